The friend requests list is built once, when it opens and the buddy list is ready, and never changes after that. If a request arrives while the list is showing, or one is accepted or declined somewhere else, the rows, the request count text and the parent's requests button stay wrong until the list is closed and opened again. The list should follow the pending requests while it is open and rebuild itself only when they actually change. A photo that arrives for a row that has since been replaced should not cause an error.

Today Update does all its work inside one branch guarded by mPopulateData and BuddyList.pIsReady. OnOpenUI sets mPopulateData and disables the menu. The first frame that finds the buddy list ready clears the flag, enables the menu, clears the rows and builds one row per message in BuddyList.pMessageList whose MessageTypeID is eBuddiesRequestedMe. It then writes the count into TxtRequestCount and switches the parent's RequestsBtn on or off. After that nothing reads the message list again, so the screen shows whatever was pending at the moment of opening.

This is a real gap for this menu in particular. Friend requests come and go on their own: someone sends one while the player is looking at the list, or the player answers one from another part of the friends UI. In both cases the rows, the count text and the button state no longer match BuddyList until the next OnOpenUI. For example, if the list opens with requests from senders 42 and 7, TxtRequestCount reads "2". If sender 19 then sends a request, the text still reads "2" and there are still two rows. If instead both requests are answered elsewhere, the two rows stay on screen and RequestsBtn stays active even though nothing is pending.

The fix I want is to keep watching the pending requests after the first build and rebuild the rows when they differ from what is shown. To do that I first pull the filtering loop out into its own helper, which returns the buddy request messages as a list. That filter then lives in one place and is used both for the first build and for each later check. The row building, the count text and the button update move into a second helper that takes that list. It also remembers the list it built from, marks the menu as populated and schedules the next check.

Update then checks BuddyList.pIsReady once, after base.Update, and returns early when the buddy list is not ready. The first-open path behaves as before: it clears mPopulateData, calls Enable and builds the rows. The new branch runs only after a build has happened. Until the first build, mPopulated is false and the menu does nothing extra. Initialize resets that flag and clears the remembered list, so a re-initialised menu starts clean.

Deciding what counts as a change needs care. Comparing message objects by reference is tempting because it is cheap. But the buddy list probably recreates its MessageInfo objects when it reloads from the server. In that case every reload would look like a change, and the rows would be rebuilt with nothing new to show. Each rebuild also creates fresh InviteItemUserData with pLoaded false, so LoadItem would ask for every sender's photo again. I therefore compare the senders in order: the same count and the same FromUserID at each position means nothing changed. I don't want to assume what type FromUserID has, since it is only ever concatenated into a string and passed on, so the comparison uses object.Equals. That works for whatever type it is.

I don't want to allocate and compare a new list every frame, so the check is paced with Time.time against a next-check time. The interval is a public field with a default of one second, like the other tuning fields on this menu, so it can be adjusted in the inspector. An interval of zero simply checks every frame. The first build and every rebuild push the next check forward, so a rebuild is never followed straight away by another comparison.

The alternative the code suggests is to set mPopulateData again whenever something might have changed. That flag also drives Enable on the first open, and nothing in this menu knows when the buddy list changes, so a timed comparison is the honest option. Patching individual rows in place would avoid rebuilding unchanged rows, but the only removal the menu uses is ClearItems. Clearing and rebuilding on a real change keeps the row code identical to today's first build.

Rebuilding while photos are still loading creates one new hazard. LoadItem passes the row itself as the user data to TakePhotoUI. The photo can arrive after a refresh has cleared that row. If UiItem is a Unity object, as it probably is, a cleared and destroyed row compares equal to null, and calling FindChildItem or SetTexture on it would probably throw. So ProfileAvPhotoCallback returns early when the row is gone. Rows that are still alive behave exactly as before. The rebuilt row for the same sender requests its own photo through LoadItem.

Some things stay as they are. Rows are still duplicated from the template found by _TemplateName, made visible, named "InviteBuddies", and given InviteItemUserData carrying the message with pLoaded false. The count text is now the number of collected requests, which equals the old numInvites because the same filter produces both. The button is still set from GetNumItems() > 0. When the last request goes away, the rebuild clears the rows, writes "0" and switches RequestsBtn off.

Two comments become false and need mending. The header says the rows are rebuilt once from BuddyList.pMessageList, and the photo callback says Update never sets text on request rows. The rows are now built by a helper that Update calls, so that comment should say the rows never get text set anywhere else. The header gains a sentence about rebuilding when the pending requests change.

Order matters for one edge case. If the buddy list changes order but keeps the same senders, the comparison sees a difference and rebuilds. That is acceptable, because the rows should follow the list's order anyway. Two requests from the same sender in a row compare as the same pair only if both lists contain them, so duplicates do not confuse the count check.

A test should open the menu with requests from 42 and 7 and confirm two rows and the text "2". It should then add a request from 19 and advance time past the interval, and expect three rows and "3". Then it should replace the message objects with new ones for the same three senders and expect no rebuild, with pLoaded still true on the existing rows. Finally it should empty the list and expect no rows, "0", and RequestsBtn inactive. A last case should clear a row and then deliver its photo, and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Lists incoming friend requests, each row carrying an InviteItemUserData with the request message
  * and a loaded flag. OnOpenUI disables the menu and sets a flag, and Update waits for BuddyList to
- * be ready before rebuilding the rows once from BuddyList.pMessageList. LoadItem asks for the
- * sender's avatar photo once per row. ProfileAvPhotoCallback applies the photo and sets the row
- * text to the sender's cached display name.
+ * be ready before building the rows from BuddyList.pMessageList. After that Update checks the
+ * pending requests every _RefreshInterval seconds and rebuilds the rows when they change.
+ * LoadItem asks for the sender's avatar photo once per row. ProfileAvPhotoCallback applies the
+ * photo and sets the row text to the sender's cached display name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InviteItemUserData : UiItemUserData
@@ -23,8 +25,16 @@
     public int _NumEntries = 3;
     public string _TemplateName = "FriendTemplate";
 
+    /// <summary>
+    /// Seconds between checks for requests that arrived or were answered after the rows were built.
+    /// </summary>
+    public float _RefreshInterval = 1.0f;
+
     private UiDashboardMyFriends mFriendUI;
     private bool mPopulateData;
+    private bool mPopulated;
+    private float mNextRefreshTime;
+    private List<MessageInfo> mShownRequests = new List<MessageInfo>();
 
     public override void Initialize(UiInterface parentInt)
     {
@@ -33,6 +43,8 @@
        	mFriendUI = (UiDashboardMyFriends)parentInt;
 
        	ClearItems();
+       	mShownRequests.Clear();
+       	mPopulated = false;
     }
 
     public void OnOpenUI(string uid)
@@ -44,6 +56,9 @@
     public void ProfileAvPhotoCallback(Texture tex, object inUserData)
     {
         UiItem baseItem = (UiItem)inUserData;
+        // A refresh may have cleared this row before its photo arrived.
+        if (baseItem == null)
+            return;
 
         UiItem friendIcon = baseItem.FindChildItem("FriendIcon");
 
@@ -54,8 +69,8 @@
 		InviteItemUserData itemData = (InviteItemUserData)baseItem.GetUserData();
         AvatarData avatarData;
         // The cache key is the sender ID plus a suffix; for example, FromUserID 42 gives
-        // "42_AvatarData". On a cache miss the row keeps the template copy's text, because Update
-        // never sets text on request rows.
+        // "42_AvatarData". On a cache miss the row keeps the template copy's text, because request
+        // rows never get their text set anywhere else.
         if (DataCache.Get( itemData._Data.FromUserID + "_AvatarData", out avatarData))
         {
             baseItem.SetText(avatarData.DisplayName);
@@ -90,41 +105,84 @@
     {
 		base.Update();
 
+		if (!BuddyList.pIsReady)
+			return;
+
 		//instance has loaded populate data
-		if (mPopulateData && BuddyList.pIsReady)
+		if (mPopulateData)
 		{
 			mPopulateData = false;
 			Enable();
-			
-			// The template is looked up on the parent interface by _TemplateName; each row is a
-			// copy of it.
-			UiItem baseItem = mParentInterface.FindItem( _TemplateName ); 
-			 
-			// Clears rows from an earlier open before rebuilding.
-			ClearItems();
-			
-			int numInvites = 0;
-			foreach (MessageInfo message in BuddyList.pMessageList)
+			PopulateRequests(CollectRequests());
+		}
+		else if (mPopulated && Time.time >= mNextRefreshTime)
+		{
+			// Requests can arrive or be answered elsewhere while the list is showing; rebuild
+			// only when the pending requests really differ from the rows.
+			mNextRefreshTime = Time.time + _RefreshInterval;
+			List<MessageInfo> requests = CollectRequests();
+			if (!SameRequests(requests))
 			{
-				// Only buddy request messages are listed as friend requests.
-				if (message.MessageTypeID == (int)MessageOnlineType.eBuddiesRequestedMe)
-				{
-					numInvites++;
-					UiItem item = DuplicateItem(baseItem);
-					AddItem(item);
-					item.SetVisibility(true);
-					item.SetName("InviteBuddies");
-					InviteItemUserData itemData = new InviteItemUserData();
-					itemData._Data = message;
-					itemData.pLoaded = false;
-					item.SetUserData(itemData);
-
-				}
+				PopulateRequests(requests);
 			}
-			UiItem textCount = mParentInterface.FindItem( "TxtRequestCount" );
-			textCount.SetText( numInvites.ToString() );
-			// The parent's requests button is active only when at least one request row exists.
-			mFriendUI.SetButtonActive("RequestsBtn", GetNumItems() > 0);
 		}
 	}
+
+    private List<MessageInfo> CollectRequests()
+    {
+		List<MessageInfo> requests = new List<MessageInfo>();
+		foreach (MessageInfo message in BuddyList.pMessageList)
+		{
+			// Only buddy request messages are listed as friend requests.
+			if (message.MessageTypeID == (int)MessageOnlineType.eBuddiesRequestedMe)
+			{
+				requests.Add(message);
+			}
+		}
+		return requests;
+	}
+
+    private bool SameRequests(List<MessageInfo> requests)
+    {
+		if (requests.Count != mShownRequests.Count)
+			return false;
+		for (int i = 0; i < requests.Count; i++)
+		{
+			// Senders are compared rather than message objects, which may be recreated when the
+			// buddy list reloads.
+			if (!object.Equals(requests[i].FromUserID, mShownRequests[i].FromUserID))
+				return false;
+		}
+		return true;
+	}
+
+    private void PopulateRequests(List<MessageInfo> requests)
+    {
+		mShownRequests = requests;
+		mPopulated = true;
+		mNextRefreshTime = Time.time + _RefreshInterval;
+
+		// The template is looked up on the parent interface by _TemplateName; each row is a
+		// copy of it.
+		UiItem baseItem = mParentInterface.FindItem( _TemplateName );
+
+		// Clears rows from an earlier open or refresh before rebuilding.
+		ClearItems();
+
+		foreach (MessageInfo message in requests)
+		{
+			UiItem item = DuplicateItem(baseItem);
+			AddItem(item);
+			item.SetVisibility(true);
+			item.SetName("InviteBuddies");
+			InviteItemUserData itemData = new InviteItemUserData();
+			itemData._Data = message;
+			itemData.pLoaded = false;
+			item.SetUserData(itemData);
+		}
+		UiItem textCount = mParentInterface.FindItem( "TxtRequestCount" );
+		textCount.SetText( requests.Count.ToString() );
+		// The parent's requests button is active only when at least one request row exists.
+		mFriendUI.SetButtonActive("RequestsBtn", GetNumItems() > 0);
+	}
 }
